While the Thanksgiving event runs, the player cannot see how much time is left. The manager knows the end time and checks it every second, but it only answers yes or no, so the shops close and the button disappears without warning.

We want a countdown that can be connected in the inspector to any text label. It should refresh about once a second wherever the event check runs today, show hours, minutes and seconds with the number of days in front when needed (day wording adjustable), and be blank otherwise. Scenes that connect nothing must behave as before.

The manager already holds everything a countdown needs. IsEventTime reads the stored end tick from PlayerPrefs, compares it with DateTime.UtcNow.Ticks and never works out the distance, returning only a bool. CheckEventTime_Coroutine asks that question once a second and acts only when the answer turns false: it closes four popups, hides BT_Halloween and leaves the loop. Until that moment the player gets no hint that the offer is about to vanish, even though both ticks needed for the number are read on every pass.

The first thing I need is the remaining time as a value. I let a new static method, GetRemainingEventTime, do the reading and the subtraction and return a TimeSpan, and reduce IsEventTime to asking whether that span is greater than zero. Writing a second reader of the same key beside the old one would be quicker, but then the game state check, the "-1" default and the comparison would live twice and could drift apart. A countdown that disagrees with the check that closes the shops would be worse than none.

IsEventTime is used by HeartManager and PP_WorldMap_StartPoint, so its answers must not move. Today it is true only in the Facebook game state, with a positive stored tick, and with now strictly below the end. The new path keeps the first two conditions as they are and turns the third into end minus now being above zero, which is the same strict test. At the exact end tick both give false. Both operands are positive when the subtraction happens, so it cannot overflow. A stored string that is not a number still throws from long.Parse, as it does now.

For the display I do not want to tie this class to one label type. Nothing here shows which text component the scenes use, and a hard reference to one would be a guess. A serializable UnityEvent carrying a string fits the way this component is already set up, with public fields filled in the inspector, and it can feed any component that has a string property or method. I initialise the field where it is declared, so it is also usable when the component is added from code. With no listener, Invoke simply does nothing, so an unconnected scene looks the same as before.

The coroutine is the natural place to send the text, because it already wakes at the right rhythm. I read the remaining time once per pass and use that single value for both the decision and the text; calling IsEventTime and then reading the clock again could straddle the end and send a blank while the shops remain open for another second. When the span is zero, the existing closing steps run in their present order, and the blank text goes out after the button is hidden.

Managed_Start also needs a small addition. It starts the coroutine only on an Android device during the event, so in every other case a connected label would keep whatever placeholder was typed into the scene. Sending a blank first covers that. When the event is running, StartCoroutine executes the first pass immediately, so the real text replaces the blank in the same call and there should be no flicker. The platform conditions themselves stay, which means the countdown appears only where the check runs.

Formatting needs one decision about fractions. Cutting them off would show 00:00:00 for up to a second while the shops are still open, so I round up to whole seconds. With 0.4 seconds left, IsEventTime gives true today and still does, and the label receives 00:00:01. Once the end has passed it receives an empty string.

For longer spans, take an end tick 183845 seconds ahead. The present code yields just true. The new code yields true as well, and the text becomes 2d 03:04:05, since two days account for 172800 seconds and the other 11045 are three hours, four minutes and five seconds. At exactly 86400 seconds it reads 1d 00:00:00, and one second later 23:59:59 with no day part. The day part is a public format string because a fixed letter would not suit every language; the digits need no translation. I build them with string.Format on whole numbers, so I do not depend on custom TimeSpan format strings, which older runtimes lack.

One limitation I accept: WaitForSeconds(1f) resumes on the first frame after a second has passed, so the passes drift slightly and the label may occasionally skip a number. Each text is computed from the clock, so the error never accumulates. Polling faster would smooth it, but it would also read PlayerPrefs more often for little gain.

Tests should pin down IsEventTime just before, at and after the end tick and outside the Facebook state, then the texts for under a second, just under a day, exactly a day and several days. A scene check should confirm that a connected label is blank after Managed_Start without an event, and goes blank when the event expires while the map is open.

@@ -2,6 +2,7 @@
 using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ThanksGivingEventManager : MonoBehaviour {
     public PopUp_Ruby mPopUp_Ruby;
@@ -16,9 +17,20 @@
     public GameObject BT_Halloween;
 
     public HeartManager mHeartManager;
+
+    [Serializable]
+    public class RemainingTimeEvent : UnityEvent<string> {
+    }
+
+    // Receives the countdown text about once a second while the event runs, and an empty text otherwise.
+    public RemainingTimeEvent mOnRemainingTime = new RemainingTimeEvent();
+    // Put in front of HH:MM:SS while a full day or more is left.
+    public string mRemainingDayFormat = "{0}d ";
     
 
     public void Managed_Start(){
+        // Clear any placeholder text. The coroutine fills it in again if the event is running.
+        ShowRemainingTime(TimeSpan.Zero);
 #if UNITY_ANDROID
         if(Application.platform == RuntimePlatform.Android && IsEventTime()){
             StopCoroutine("CheckEventTime_Coroutine");
@@ -27,16 +39,42 @@
 #endif
     }
     
+    void ShowRemainingTime(TimeSpan remaining){
+        mOnRemainingTime.Invoke(GetRemainingTimeText(remaining));
+    }
+
+    string GetRemainingTimeText(TimeSpan remaining){
+        if(remaining <= TimeSpan.Zero){
+            return "";
+        }
+
+        // Round up, so that 00:00:00 is never shown while the event is still running.
+        long totalSecond = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long day = totalSecond / 86400;
+        long hour = totalSecond / 3600 % 24;
+        long minute = totalSecond / 60 % 60;
+        long second = totalSecond % 60;
+
+        string text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+        if(day > 0){
+            text = string.Format(mRemainingDayFormat, day) + text;
+        }
+        return text;
+    }
+
     IEnumerator CheckEventTime_Coroutine(){
         while(true){
-            if(IsEventTime() == false){
+            TimeSpan remaining = GetRemainingEventTime();
+            if(remaining <= TimeSpan.Zero){
                 mPopup_Halloween_coinShop.ClosePopUp();
                 mPopup_Halloween_jewelShop.ClosePopUp();
                 mPopup_Halloween_lifeShop.ClosePopUp();
                 mPopup_Halloween.ClosePopUp();
                 BT_Halloween.SetActive(false);
+                ShowRemainingTime(TimeSpan.Zero);
                 break;
             }
+            ShowRemainingTime(remaining);
             yield return new WaitForSeconds(1f);
         }
         
@@ -90,12 +128,18 @@
     }
     
     public static bool IsEventTime(){
-        bool retVal = false;
+        return GetRemainingEventTime() > TimeSpan.Zero;
+    }
+
+    // TimeSpan.Zero when the event is not running.
+    public static TimeSpan GetRemainingEventTime(){
+        TimeSpan retVal = TimeSpan.Zero;
         if(SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook){
             long endTimeTick =  long.Parse(PlayerPrefs.GetString("ThanksGivingEventTime", "-1"));
             if(endTimeTick > 0) {
-                if(DateTime.UtcNow.Ticks < endTimeTick){
-                    retVal = true;
+                long remainingTick = endTimeTick - DateTime.UtcNow.Ticks;
+                if(remainingTick > 0){
+                    retVal = TimeSpan.FromTicks(remainingTick);
                 }
             }
         }
